The mapping from a FIAS record identifier to its message type is a long switch statement made of repeated case/return pairs. Supporting another record type means adding yet another pair. The identifier-to-type table should be declared once, as data, and classification results must stay exactly the same.

GetType first rejects empty or whitespace input and strips the `\x06` characters. It then takes `SafeSubstring(3)` of the cleaned message and switches on the result. Each case compares against a three-character record identifier such as "LS|", "KA|" or "LA|" and returns the matching `FiasMessageType`. Anything else falls to `Unknown`. Six of the seven branches have the same shape, so the method is really a lookup table written out as control flow. The table is hard to scan, and the pattern is easy to break when a new record such as another FIAS control message is added.

I want to move the pairs into a private static readonly `Dictionary<String, FiasMessageType>` that sits next to GetType. The switch then becomes a single `TryGetValue` that falls back to `Unknown`. Another option the code suggests is parsing the identifier into the enum by name, but the enum names (LinkStart, StayAlive) do not match the wire identifiers (LS, LA). An explicit table is the honest form. The dictionary needs `System.Collections.Generic`, so that using directive has to be added at the top.

For edge cases, a switch on a null string silently takes the default branch, but `TryGetValue` throws on a null key. `SafeSubstring` probably never returns null, yet I guard with a null check so that a null still yields `Unknown`. The empty-message exception and the `\x06` stripping stay untouched. `KeyRequest` stays in the table even though no Is-property reads it, because callers can still see it through `Type`. I declare the out variable separately rather than using `out var`, to keep to the file's language level. The existing tests already pin the behaviour: link start, stay alive, key answer, and unknown for "XX|".

Here are some example inputs. "KA|RN101|ASOK|" cleans to itself, its first three characters are "KA|", and both the old switch and the new lookup give `KeyAnswer`. "XX|" is not in the table and gives `Unknown` either way. "\x06LA|DA200101|" has the `\x06` stripped first, yields "LA|", and maps to `StayAlive` in both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calmezo.Connector.Modularity.Fias
 {
@@ -77,6 +78,16 @@
         /// </summary>
         public Boolean IsUnknown => this.Type.SafeEquals(FiasMessageType.Unknown);
 
+        private static readonly Dictionary<String, FiasMessageType> TypesByRecordId = new Dictionary<String, FiasMessageType>
+        {
+            { "LS|", FiasMessageType.LinkStart },
+            { "KA|", FiasMessageType.KeyAnswer },
+            { "KR|", FiasMessageType.KeyRequest },
+            { "LD|", FiasMessageType.LinkDescription },
+            { "LR|", FiasMessageType.RecordIdentity },
+            { "LA|", FiasMessageType.StayAlive }
+        };
+
         private FiasMessageType GetType(String message)
         {
             if (message.IsEmptyOrWhitespace())
@@ -87,29 +98,8 @@
             var cleared = message.Replace("\x06", "");
 
             var txt = cleared.SafeSubstring(3);
-            switch (txt)
-            {
-                case "LS|":
-                    return FiasMessageType.LinkStart;
-
-                case "KA|":
-                    return FiasMessageType.KeyAnswer;
-
-                case "KR|":
-                    return FiasMessageType.KeyRequest;
-
-                case "LD|":
-                    return FiasMessageType.LinkDescription;
-
-                case "LR|":
-                    return FiasMessageType.RecordIdentity;
-
-                case "LA|":
-                    return FiasMessageType.StayAlive;
-
-                default:
-                    return FiasMessageType.Unknown;
-            }
+            FiasMessageType type;
+            return txt != null && TypesByRecordId.TryGetValue(txt, out type) ? type : FiasMessageType.Unknown;
         }
     }
 }
